When a new register gets its first contract, the contract's warranty program is filled in. If the user then corrects the contract, the register keeps the first contract's program, even though nobody chose it, and its filter tabs still describe that program. It is easy to form a register with the wrong program this way.

A program that came from a contract should follow the contract, and should disappear when the contract is cleared. A program picked by hand must not be replaced silently: if the new contract has a different one, ask the user which to keep.

The weakness sits in `ContractLinkBox_OnEdited`. It copies `Reestr.OmsContract.WarrantyProgram` into the register only when `Reestr.WarrantyProgram` is null. The summary above the handler gives the reason: a program chosen by hand has to stay. The condition is broader than that reason, though, because after the first copy the program is no longer null. From then on, a program that the form filled in looks exactly like one that the user picked.

Take contract A with program P1 and contract B with program P2, on a new register with no program. Under the present lines, picking A finds null and copies P1. Picking B then finds P1, skips the copy, and rebuilds the tabs from P1. The register ends up with contract B and program P1, and `BtnMake` is enabled because both values are set. Nothing on the form says that the two do not belong together.

Clearing the contract has the same cause. With A and P1 in place, an empty contract leaves P1 in the register, because the null check fails again. The button is disabled, since `Reestr.OmsContract` is null, but P1 and its tabs remain. The next contract then inherits a program from a contract that is no longer selected.

What is missing is the origin of the program, so I add a bool field, `programFromContract`, next to `firstRefresh`. It is true while the current program is one that the contract handler copied. The default of false is right for a form that has just been created. The register client module creates this form with the parameterless constructor, so nothing changes for it.

I consider working the origin out instead, by comparing the register's program with the previous contract's program. By the time `OnEdited` runs, however, `Reestr.OmsContract` is already the new contract, so the old one would have to be remembered anyway. The comparison would also confuse a copied P1 with a P1 that the user deliberately picked. A flag is smaller and answers the actual question.

Copying the contract's program on every contract edit would be simpler still. That would throw away a program chosen by hand, which the present summary explicitly protects. Such a choice may be deliberate, so the form must not override it without a word. Staying silent is not good either, because the mismatch is just as real in that case. I therefore ask the user, and only when the two programs really differ.

The handler first reads the contract's program into `contractProgram`, which is null when there is no contract. It then replaces the register's program in three cases: the register has none, the flag is set, or `ConfirmContractProgram` returns true. The `||` operators evaluate from left to right, so the question can appear only when a program is present and it did not come from a contract. That order also makes it safe for the method to read `Reestr.WarrantyProgram.PrimaryKey`.

With the new lines, the first example goes differently. Picking A copies P1 and sets the flag, and picking B finds the flag set, copies P2 and rebuilds the tabs from P2. Clearing the contract afterwards makes `contractProgram` null, so the program becomes null, the flag becomes false, and no tabs are built. A later contract starts from the empty state and fills the program in as it does today.

If the user picks P3 by hand under contract A, the program handler sets the flag to false. Picking B then opens a yes/no question. Yes stores P2 and sets the flag, so later contracts are followed without asking. No leaves P3 and the flag as they are, so the next contract with a different program asks again, which I find acceptable because each contract is a new decision. If the contract is cleared, or if its program is also P3, there is no question and P3 stays.

I compare the two programs through `PrimaryKey` and `object.Equals` rather than by reference, because the contract and the program picker probably load separate instances of the same record. This relies on the key comparing by value, which still has to be checked. If it does not, the result is an unnecessary question about two equal programs, and no data is lost. The message does not quote the program names, since I am not sure that the name of the contract's program is loaded at that point.

The order of statements matters in one spot. The handler calls `WarrantyProgramLibLinkBox.RefreshData()` after it assigns the program. I do not expect that call to raise the picker's `OnEdited`, but if it did, the program handler would reset the flag. So I assign `programFromContract` after the refresh, and the result is correct either way. The assigned value is `contractProgram != null`, which keeps the flag from claiming a copied program when there is none.

Both `OnEdited` handlers end with the same lines: they set `BtnMake.Enabled`, clear the tab control, and call `FillNewTabPage` for each group of the program. As I am rewriting both handlers, I move those lines into `ShowProgramFilters`, placed beside `FillNewTabPage`. The program handler then consists of resetting the flag and calling that method. The comment in `RefreshData` says that both handlers repeat the rule for the button, which would no longer be true, so I reword it to name the shared method.

`RefreshData` also needs to clear the flag where it sets `ForceReadOnly` to true. Once the register is in that state, its program is part of a stored record and should not be swapped silently because of how it was first filled in. The pickers are probably locked there anyway, so this is mainly a matter of keeping the field's meaning exact. A new register that already arrives with a program has the flag at false, so that program is treated as a deliberate choice and leads to a question.

A test should pin down the sequences rather than single edits. A followed by B must give P2 with the tabs of P2, and A followed by an empty contract must give no program and no tabs. A hand-picked P3 followed by B must ask once, keep P3 on No and take P2 on Yes, and after that Yes a further contract must be followed without a question. A hand-picked program equal to the contract's must cause no question, and a program cleared by hand must be filled in again by the next contract. In every sequence `BtnMake` must be enabled exactly when both the contract and the program are set.

@@ -128,6 +128,11 @@
         /// </summary>
         private bool firstRefresh;
         /// <summary>
+        /// True while the program of a new register is the one copied from its contract. A program
+        /// picked by hand makes it false, so ContractLinkBox_OnEdited can tell the two apart.
+        /// </summary>
+        private bool programFromContract;
+        /// <summary>
         /// The first call replaces the designer's placeholder tab with one read-only tab per group
         /// of the saved program. A new register gets no tabs here; they appear when a contract or
         /// program is picked. Later calls only update button and read-only state.
@@ -161,6 +166,9 @@
                 // false always gives an enabled one.
                 IsTakedCheckBox.Enabled = !Reestr.IsTaked.Value || SupervisorClientModule.IsLoaded;
                 ForceReadOnly = true;
+                // The program of a saved register is part of the record and no longer follows the
+                // contract by itself.
+                programFromContract = false;
                 ElemsButton.Enabled = true;
             }
             base.RefreshData();
@@ -168,7 +176,8 @@
             // The checkbox is not connected to a data path, so its state is copied from the record
             // by hand after the base refresh.
             IsTakedCheckBox.Checked = Reestr.IsTaked.Value;
-            // Make needs both a contract and a program. Both OnEdited handlers repeat this rule.
+            // Make needs both a contract and a program. ShowProgramFilters repeats this rule after
+            // either of them is edited.
             BtnMake.Enabled = Reestr.OmsContract != null && Reestr.WarrantyProgram != null;
         }
 
@@ -255,6 +264,24 @@
                     {
                         fs.Write(resArr, 0, resArr.Length);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the make button and the filter tabs in line with the register's current contract
+        /// and program. Both OnEdited handlers end with it. No tabs are built when there is no
+        /// program.
+        /// </summary>
+        private void ShowProgramFilters()
+        {
+            BtnMake.Enabled = Reestr.OmsContract != null && Reestr.WarrantyProgram != null;
+            WPFiltersTabControl.TabPages.Clear();
+            if (Reestr.WarrantyProgram != null)
+            {
+                foreach (WARRANTY_PROGRAM_GROUP group in Reestr.WarrantyProgram.WarrantyProgramGroups)
+                {
+                    FillNewTabPage(null, group.Entity.FullName, group.Criteria.Value, WPFiltersTabControl);
                 }
             }
         }
@@ -399,26 +426,38 @@
         }
 
         /// <summary>
-        /// The contract's program is copied only when the register has none, so a program chosen by
-        /// hand stays. The tabs are rebuilt from whichever program results, and none are built when
-        /// there is no program.
+        /// The program follows the contract while it is empty or was itself copied from a contract,
+        /// so clearing the contract clears such a program too. A program chosen by hand is replaced
+        /// only if the user agrees. The tabs are rebuilt from whichever program results.
         /// </summary>
         private void ContractLinkBox_OnEdited(object sender, EventArgs e)
         {
-            if (Reestr.WarrantyProgram == null)
-            {
-                Reestr.WarrantyProgram = Reestr.OmsContract != null ? Reestr.OmsContract.WarrantyProgram : null;
+            WARRANTY_PROGRAM contractProgram = Reestr.OmsContract != null ? Reestr.OmsContract.WarrantyProgram : null;
+            if (Reestr.WarrantyProgram == null || programFromContract || ConfirmContractProgram(contractProgram))
+            {
+                Reestr.WarrantyProgram = contractProgram;
                 WarrantyProgramLibLinkBox.RefreshData();
-            }
-            BtnMake.Enabled = Reestr.OmsContract != null && Reestr.WarrantyProgram != null;
-            WPFiltersTabControl.TabPages.Clear();
-            if (Reestr.WarrantyProgram != null)
-            {
-                foreach (WARRANTY_PROGRAM_GROUP group in Reestr.WarrantyProgram.WarrantyProgramGroups)
-                {
-                    FillNewTabPage(null, group.Entity.FullName, group.Criteria.Value, WPFiltersTabControl);
-                }
-            }
+                // Set after the refresh, so the flag is right even if the refresh raises the
+                // program picker's OnEdited.
+                programFromContract = contractProgram != null;
+            }
+            ShowProgramFilters();
+        }
+
+        /// <summary>
+        /// Asks whether the contract's program should replace the one chosen by hand. Nothing is
+        /// asked, and the chosen program stays, when the contract gives no program or gives the
+        /// same one. The register must have a program when this is called.
+        /// </summary>
+        private bool ConfirmContractProgram(WARRANTY_PROGRAM contractProgram)
+        {
+            if (contractProgram == null || object.Equals(contractProgram.PrimaryKey, Reestr.WarrantyProgram.PrimaryKey))
+                return false;
+
+            DialogResult answer = MessageBox.Show(this,
+                "Выбранная программа отличается от программы контракта. Заменить её программой контракта?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
         }
 
         private void PrintSvodButton_Click(object sender, EventArgs e)
@@ -471,20 +510,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the filter tabs when the program changes, like the contract handler but without
-        /// copying a program from the contract.
+        /// Marks the program as chosen by hand, so a later contract does not replace it without
+        /// asking, and rebuilds the filter tabs from it.
         /// </summary>
         private void WarrantyProgramLibLinkBox_OnEdited(object sender, EventArgs e)
         {
-            BtnMake.Enabled = Reestr.OmsContract != null && Reestr.WarrantyProgram != null;
-            WPFiltersTabControl.TabPages.Clear();
-            if (Reestr.WarrantyProgram != null)
-            {
-                foreach (WARRANTY_PROGRAM_GROUP group in Reestr.WarrantyProgram.WarrantyProgramGroups)
-                {
-                    FillNewTabPage(null, group.Entity.FullName, group.Criteria.Value, WPFiltersTabControl);
-                }
-            }
+            programFromContract = false;
+            ShowProgramFilters();
         }
     }
 }
